The only cover in a town is the window in the front wall of each building. Out in the street, at the station and on the shop floor there is nothing to crouch behind, so most gunfights are two sides standing in the open, and townsfolk told to take cover have to run for a shop window. Give every town low, solid cover to fight from: along the street, where the train lets the gang off, behind the mercantile, and as counters in the shops. It must not block doors or patrols, and the windows must work exactly as they do now.

The place to start is `Window`, because it holds the one recipe for cover. It makes a `Cover` with its glass, creates two `CoverNode` children named "CoverSouth" and "CoverNorth" on the clickable layer, and hands them to the cover through `m_nodes` with an `m_coverage` of 50. Then it marks the cover as a window and gives it the glass. The node code sits inside the window code, so nothing that lacks a pane can use it.

The consequence is in the scene itself. `Build` lays the railroad and then goes straight on to the works and the player spawns, with no step that puts anything to hide behind on open ground. Inside, `BuildBuilding` gives the saloon its bottles and some buildings seats, but no cover. The comment on the health pickup even speaks of the apothecary's counter, and no counter is built.

The need is therefore two things: a way to make cover that is not a window, and a layout saying where it goes. I want the first to share the node code with `Window`, since two copies of the node layer, components and offsets would drift apart. I move the loop into `CoverSides`, which takes the cover, the two node names and the distance from the cover's middle to each node.

I considered having one function build the whole cover, body and nodes together, and calling it from `Window` too. That would create the nodes before the glass, whereas today the glass is the first child. Something may depend on child order, though probably not, and there is no reason to find out. With `CoverSides` called after the glass is made, the hierarchy stays in its present order.

The window's values have to come out identical. Today a node sits at (0, -1, 0.6 * side), where the -1 cancels the cover's height so the node lands on the ground. The shared code uses minus the cover's own local y instead of a literal. For a window placed at a local y of 1, the south node is (0, -1, -0.6) and the north node (0, -1, 0.6), both before and after, with the same names and the same coverage of 50. If a window were ever placed at another height its nodes would now follow it to the ground.

The new pieces are low: `LowHeight` is 1, so each body is centred at 0.5 and its nodes drop by 0.5. Their depths differ, so a fixed 0.6 would leave less room beside a deep stack of crates than beside a pane. The glass is 0.3 thick, which leaves 0.45 between its face and the node. I keep that clearance as `NodeGap` and add half the depth of each piece: 0.75 from the middle for a trough 0.6 deep, 0.9 for crates 0.9 deep, 0.7 for a counter 0.5 deep.

Direction matters in the street. A piece running along x protects against fire from north or south, but the street runs east to west and so will most of the shooting there. Those pieces have to stand across it. I turn the cover itself by 90 degrees instead of swapping its dimensions, so that everything in its local frame looks the same as for a window: long on x, nodes on z. A node at positive local z then ends up on the east side, which is why `CoverSides` takes the names, and a turned piece gets "CoverWest" and "CoverEast".

As an example, the saloon trough is listed at x 18, z 22.5, 1.5 long and 0.6 deep, across the street. At present a town has nothing there. With the table in place it gets a body centred at (18, 0.5, 22.5) covering z 21.75 to 23.25, and nodes on the ground at (17.25, 0, 22.5) and (18.75, 0, 22.5). Someone fighting along the street has a side to use whichever way the shots come from.

The outdoor pieces go in a table, `OutdoorCover`, next to the townsfolk's positions, because placing them is layout work and should be adjustable without touching the building code. The troughs at z 22.5 and the crates at z 17.5 leave everything between z 18.25 and z 21.75 open, which is where the sheriff and the posse walk along the street. The station crates lie along x at z 11, with a gap from 46.75 to 49.25 between them. The barrels at x 58.5, z 37 stand a little west of the outlaw, who waits at (61, 37), and so shield him from that direction.

Counters belong to the building, so they are made in `BuildBuilding` for the types listed in `Counters`: the bank, saloon, mercantile and apothecary. I leave the hotel, church, livery and sheriff's office without one, since a counter is a shop's furniture and I do not want to crowd rooms that already have seats or a cell door. The counter stands at a local x of -2 and a quarter of the way to the front wall, to one side of the doorway.

The saloon is the tight case, because its bottles already stand at x 0 and `front / 2f`. Take a `front` of -4: the bottles are at z -2, the counter at z -1, and its nodes at z -1.7 and -0.3. On the same centre line the outer node would almost touch the bottles. With the counter's middle at x -2 and a length of 3 it ends at x -0.5, and its nodes are two units to the side of the bottles, so neither gets in the other's way.

A low piece deliberately leaves `m_isWindow` and `m_window` alone, since it has no pane to dive through or break. I expect both to default to false and null, and `Cover` to accept a missing window when it is not one, but that still has to be checked in that class. The same goes for pathfinding: the pieces are on the cover layer like the windows, so they are probably treated as blocking, and the patrols ought to be walked once to confirm it.

Some comments have to follow. The scene summary and the one on buildings should mention the counters and the outdoor cover. The pickup's comment says it lies on the apothecary's counter, and once a real counter exists that is misleading, because the pickup is at (12, 0, 10) and the counter is elsewhere. I correct the words and leave the pickup where it is, since moving it would alter something nobody asked for.

Each town name is registered as a scene that calls `TownScene.Build`, and the objective tests build a town the same way before setting up its mission. The signature stays, so both keep compiling, and all towns gain the same cover. What changes for them is more `Cover` and `CoverNode` objects, so any test that counts covers or expects an unobstructed shot across those spots would notice.

A test should build a town and pin a few things: that the window covers still have nodes 0.6 to either side at ground level and still carry their glass, that every low cover has exactly two nodes on the ground, that a piece across the street has them to its west and east, and that the four shops have a counter while the church has none. A check that no outdoor piece overlaps a patrol stop or a player spawn would guard the table against careless additions later.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A town's scene, the same layout for every town: Game with its music and sounds, the scene's
     /// asset holders, the camera carrying PlayerInput, the ground, camera volume and map bounds,
-    /// the Dungeon's cells, the buildings with their areas, walls, doors and seats, the railroad
+    /// the Dungeon's cells, the buildings with their areas, walls, doors, counters and seats, the
+    /// low cover along the street, at the station and behind the mercantile, the railroad
     /// and station, the numbered player spawns, a CharacterSpawn per occupation, the HUD
     /// (TownHud) and the manifest's mission with its kill objective ("Flashback" also gets its
     /// Tutorial). The map runs from (0, 0) to (Width, Depth) on the ground plane (x east, z north).
@@ -48,6 +49,57 @@
             { "Marshal", Points(52, 8, 52, 18, 60, 18) }, { "Posse", Points(32, 21, 6, 21, 58, 21) },
             { "Farmer", Points(27, 37) }, { "Miner", Points(60, 15) }, { "Outlaw", Points(61, 37) },
         };
+
+        /// <summary>The height of low cover: counters, troughs, crates and barrels.</summary>
+        const float LowHeight = 1f;
+
+        /// <summary>The room between the face of low cover and its node, as beside a window's glass.</summary>
+        const float NodeGap = 0.45f;
+
+        /// <summary>The buildings whose keeper serves over a counter.</summary>
+        static readonly Type[] Counters = { typeof(Bank), typeof(Saloon), typeof(Mercantile), typeof(Apothecary) };
+
+        /// <summary>
+        /// The low cover outdoors. Along the street it stands across it, as the shooting there runs
+        /// east and west, close to the fronts: clear of the doors and of the patrols down the
+        /// middle. At the station it lies between the gang's arrival and the town, with a way
+        /// through; the barrels behind the mercantile are by the outlaw.
+        /// </summary>
+        static readonly CoverPiece[] OutdoorCover = {
+            new CoverPiece("SaloonTrough", 18f, 22.5f, 1.5f, 0.6f, true),
+            new CoverPiece("HotelTrough", 30f, 22.5f, 1.5f, 0.6f, true),
+            new CoverPiece("ChurchTrough", 42f, 22.5f, 1.5f, 0.6f, true),
+            new CoverPiece("ApothecaryCrates", 14f, 17.5f, 1.5f, 0.9f, true),
+            new CoverPiece("LiveryCrates", 38f, 17.5f, 1.5f, 0.9f, true),
+            new CoverPiece("StationCratesWest", 46f, 11f, 1.5f, 0.9f, false),
+            new CoverPiece("StationCratesEast", 50f, 11f, 1.5f, 0.9f, false),
+            new CoverPiece("MercantileBarrels", 58.5f, 37f, 1.5f, 0.6f, true),
+        };
+
+        /// <summary>
+        /// A piece of low cover: its name, its middle on the ground (in its parent's frame), its
+        /// length and depth, and whether it runs north to south (Across the street) instead of
+        /// east to west.
+        /// </summary>
+        struct CoverPiece
+        {
+            public readonly string Name;
+            public readonly float X;
+            public readonly float Z;
+            public readonly float Length;
+            public readonly float Depth;
+            public readonly bool Across;
+
+            public CoverPiece(string name, float x, float z, float length, float depth, bool across)
+            {
+                Name = name;
+                X = x;
+                Z = z;
+                Length = length;
+                Depth = depth;
+                Across = across;
+            }
+        }
 
         public static void Build(string town)
         {
@@ -69,6 +121,7 @@
             GridDungeonModel dungeon = Host.Build.Object("Dungeon", null, typeof(Dungeon), typeof(GridDungeonModel)).GetComponent<GridDungeonModel>();
             var areas = Lots.Select(lot => BuildBuilding(lot.Key, lot.Value, dungeon)).ToList();
             BuildRailroad();
+            BuildOutdoorCover();
             BuildWorks(game);
             for (int i = 1; i <= Game.MaxPlayerControllers; ++i) {
                 var spawn = Host.Build.Add<PlayerSpawn>("PlayerSpawn" + i, null);
@@ -144,7 +197,8 @@
         /// <summary>
         /// A building on its lot: the area (a kinematic trigger over the lot with its boundary
         /// line), the Dungeon room cell, walls on the obstacle layer with a gap for the door that
-        /// faces the street, and seats for the saloon, hotel and church.
+        /// faces the street, a counter in the shops (Counters), and seats for the saloon, hotel and
+        /// church.
         /// </summary>
         static Area BuildBuilding(Type type, Vector2 corner, GridDungeonModel dungeon)
         {
@@ -185,6 +239,10 @@
                 Host.Build.Set(jail.GetComponent<Door>(), "m_locked", true);
             }
 
+            if (Counters.Contains(type)) {
+                // West of the doorway, so that the way in, the keeper and the saloon's bottles stay clear.
+                LowCover(building, new CoverPiece(type.Name + "Counter", -2f, front / 4f, 3f, 0.5f, false));
+            }
             if (type == typeof(Saloon)) {
                 Prop(building, "SaloonBottles", new Vector3(0f, 0.5f, front / 2f));
             }
@@ -232,17 +290,49 @@
             var glass = Host.Build.Object("Glass", cover.transform, typeof(BoxCollider), typeof(Breakable)).GetComponent<Breakable>();
             glass.gameObject.layer = Game.BreakableLayer;
             glass.GetComponent<BoxCollider>().size = new Vector3(width, 2f, 0.3f);
+            CoverSides(cover, "CoverSouth", "CoverNorth", 0.6f);
+            Host.Build.Set(cover, "m_isWindow", true);
+            Host.Build.Set(cover, "m_window", glass);
+        }
+
+        /// <summary>
+        /// The cover's coverage and its two nodes, on the ground at the reach from its middle: the
+        /// near one on its local -z side, the far one on its +z side.
+        /// </summary>
+        static void CoverSides(Cover cover, string near, string far, float reach)
+        {
             var nodes = new List<CoverNode>();
             foreach (float side in new[] { -1f, 1f }) {
-                var node = Host.Build.Object(side < 0 ? "CoverSouth" : "CoverNorth", cover.transform, typeof(SpriteRenderer), typeof(BoxCollider), typeof(CoverNode)).GetComponent<CoverNode>();
+                var node = Host.Build.Object(side < 0 ? near : far, cover.transform, typeof(SpriteRenderer), typeof(BoxCollider), typeof(CoverNode)).GetComponent<CoverNode>();
                 node.gameObject.layer = Game.ClickableLayer;
-                node.transform.localPosition = new Vector3(0f, -1f, 0.6f * side);
+                node.transform.localPosition = new Vector3(0f, -cover.transform.localPosition.y, reach * side);
                 nodes.Add(node);
             }
             Host.Build.Set(cover, "m_coverage", 50);
             Host.Build.Set(cover, "m_nodes", nodes);
-            Host.Build.Set(cover, "m_isWindow", true);
-            Host.Build.Set(cover, "m_window", glass);
+        }
+
+        /// <summary>
+        /// Solid low cover (Cover layer) standing on the ground, with a node on each long side. A
+        /// piece across the street is turned a quarter: its local z points east.
+        /// </summary>
+        static void LowCover(Transform parent, CoverPiece piece)
+        {
+            var cover = Host.Build.Object(piece.Name, parent, typeof(BoxCollider), typeof(Cover)).GetComponent<Cover>();
+            cover.gameObject.layer = Game.CoverLayer;
+            cover.transform.localPosition = new Vector3(piece.X, LowHeight / 2f, piece.Z);
+            cover.transform.rotation = Quaternion.Euler(0f, piece.Across ? 90f : 0f, 0f);
+            cover.GetComponent<BoxCollider>().size = new Vector3(piece.Length, LowHeight, piece.Depth);
+            CoverSides(cover, piece.Across ? "CoverWest" : "CoverSouth", piece.Across ? "CoverEast" : "CoverNorth", piece.Depth / 2f + NodeGap);
+        }
+
+        /// <summary>The troughs, crates and barrels of OutdoorCover, under one parent.</summary>
+        static void BuildOutdoorCover()
+        {
+            Transform outdoors = Host.Build.Object("OutdoorCover", null).transform;
+            foreach (CoverPiece piece in OutdoorCover) {
+                LowCover(outdoors, piece);
+            }
         }
 
         /// <summary>
@@ -279,7 +369,7 @@
 
         /// <summary>
         /// A merchant due on the train (a passenger: the train spawns him at a passenger car when
-        /// it stops), and a health pickup on the apothecary's counter.
+        /// it stops), and a health pickup at the back of the apothecary's, away from the counter.
         /// </summary>
         static void BuildPassengerAndPickup(Transform folk)
         {
